When the POS API is briefly unreachable, or a gateway in front of it answers 502, 503 or 504, a request is given up after that single failure and the caller gets null. The venue status check and the gifting settings check then work from no data, although asking again a moment later would often succeed. Let callers choose how many extra tries a read gets after such a short-lived failure, for general API calls and for both checks. Callers that ask for nothing must see today's behaviour, the single retry after a 401 must remain available, and writes must never be repeated this way.

callPosAPi already has a loop, but the loop exists for one reason only. It allows two attempts, and the second is used only when the first comes back as a 401 and a token refresh has been tried. Every other WebException reads whatever response body there is, logs "cannot call" at error level and breaks out, so the caller receives null. A dropped connection and a firm 404 are treated exactly alike.

That matters most for the two checks in this class. CheckVenueStatus and CheckGiftingSettings each make one GET and hand the result straight to dynamicToDictionary and a "has it changed" comparison. When the GET fails, it is an empty dictionary that goes into that comparison. Both checks only read, so repeating them costs little, and a gateway that answers 503 for a second is the kind of failure a repeat gets past.

I want this to be an option and not a new default. I know these checks are called from the event queue and the patron ticket manager, and a retry makes the calling thread wait. Some of those callers probably prefer a quick null to a slow answer. An optional count that defaults to zero leaves every existing call compiling and behaving as it does now, and a caller that can afford to wait says so. The checks take the same count and pass it on, because otherwise the people who need it most would have no way to reach it.

The obvious shortcut is to raise totalAttempts from 2 to a larger number and replace the break with a continue. I reject it because the two kinds of retry would then draw on one budget, and every permanent failure would be repeated as well. Wrapping the whole call in an outer loop is no better: the method returns plain null, which does not say why it failed, so an outer loop could not tell a 404 from a timeout. The decision belongs in the catch block, where the exception is still in hand.

To keep the budgets apart, I hold the remaining transient retries in their own counter and add one to totalAttempts each time one is spent. The loop bound then always leaves room for the two attempts the 401 handling relies on. Take one allowed retry and the answers 401, 503, 200. The first attempt refreshes the token, the second hits the 503 and moves the bound from 2 to 3, and the third succeeds. Without the increment the loop would end after the 503 and the permitted retry would never happen. The order 503, 401, 200 works for the same reason.

For the plain case, suppose a GET of venues/status meets 503, 503 and then 200. Under the present lines the first 503 is logged and null comes back after one request. With a count of 2, the first failure leaves one retry and a bound of 3, the second leaves none and a bound of 4, and the third request returns the parsed settings. That is three requests and two waits. If the third also answers 503, no retries remain, so the existing error line and the break run and the caller gets null as before. With a count of 0, the first 503 goes directly to that same error line.

Writes need separate care. After a timeout I cannot know whether the server has already acted on a POST, and I know that orders are sent to this API with "post". Repeating one could record it twice. So the count has no effect on PATCH, PUT and POST, even when a caller passes it. The method already decides which requests carry a body, and I take that decision once, ahead of the loop, so that the choice of UploadString and the choice of whether to retry cannot drift apart. Any other method string is still sent as a GET, and therefore qualifies.

Which failures count as short-lived is a judgement. I include the WebExceptionStatus values that mean no connection or no complete answer: name resolution, connect, closed connection, keep-alive, send, receive and timeout. Among real HTTP answers I accept only 502, 503 and 504, which normally speak for a gateway or an overloaded service. A 500 stays out because it more often marks a fault that the same request will trigger again, and a trust or secure channel failure stays out because waiting does not mend a certificate.

The check goes after the response body has been read. By then the reader has closed the stream, so the connection is not held while the thread sleeps, and the body can go into the warning about the retry. Each retry logs at warn level with the exception and the number of retries left, while the final failure keeps its present error message.

The wait is a fixed two seconds, done with Thread.Sleep on the caller's thread. I considered a growing delay, but with the small counts these reads should use it would add arithmetic for little gain. The cost should be understood by whoever opts in: an unreachable server can take the request's own timeout once per attempt, plus two seconds between attempts. A negative count behaves like zero, because the test is for more than zero left.

Some comments have to move with the behaviour. The note that errors other than 401 are not retried becomes false, and so does the remark tying the end of the loop to a 401 on the second attempt, since that attempt may now be the third or later. What still holds is that a second 401 ends the loop, and the comment should say that.

A test should pin the request counts against a local listener: one request for a 503 with no count given, three for 503, 503, 200 with a count of 2, and one for a POST that meets a 503 whatever the count. It should also cover 401, 503, 200 with a count of 1, as that sequence shows the budgets are separate, and a 404 with a count of 2, which must still produce a single request and null.

@@ -91,12 +91,22 @@
         /// <summary>
         /// Returns one of three shapes: the parsed JSON as a dynamic, the boolean true when the
         /// server replied with an empty or blank body, or null when the method is blank or the
-        /// request failed. Callers must handle all three.
-        /// </summary>
-        public static dynamic callPosAPi(string url, string method, dynamic body, bool publicAccess)
-        {
-            // First attempt, plus one more only after a 401 has caused a token refresh.
+        /// request failed. Callers must handle all three. transientRetries is how many extra times a
+        /// request sent as a GET is tried after a failure that isTransientFailure accepts. It has no
+        /// effect on PATCH, PUT and POST, because the server may already have acted on them.
+        /// </summary>
+        public static dynamic callPosAPi(string url, string method, dynamic body, bool publicAccess, int transientRetries = 0)
+        {
+            // First attempt, plus one more only after a 401 has caused a token refresh. Each
+            // transient retry adds one to this, so it never uses up the attempt kept for the 401.
             int totalAttempts = 2; // if unsuccessful, we should try rehresh tokens once and re-try one time
+
+            // Only PATCH, PUT and POST, in any letter case, send a body. Any other method string is
+            // sent as a GET through DownloadString.
+            bool sendsBody = string.Equals(method, "patch", StringComparison.InvariantCultureIgnoreCase)
+                             || string.Equals(method, "put", StringComparison.InvariantCultureIgnoreCase)
+                             || string.Equals(method, "post", StringComparison.InvariantCultureIgnoreCase);
+            int transientRetriesLeft = sendsBody ? 0 : transientRetries;
 
             // These ServicePointManager settings apply to the whole process, not just this call,
             // and limit connections to TLS 1.2.
@@ -142,9 +152,7 @@
                         Log.Debug($"call {u}");
 
                         string result = null;
-                        // Only PATCH, PUT and POST, in any letter case, send a body. Any other
-                        // method string is sent as a GET through DownloadString.
-                        if (string.Equals(method, "patch", StringComparison.InvariantCultureIgnoreCase) || string.Equals(method, "put", StringComparison.InvariantCultureIgnoreCase) || string.Equals(method, "post", StringComparison.InvariantCultureIgnoreCase))
+                        if (sendsBody)
                         {
                             // A null body is sent as an empty string, not as the JSON text null.
                             string jsonBody = string.Empty;
@@ -192,7 +200,7 @@
                             try
                             {
                                 refreshAccessToken();
-                                // A 401 on the second attempt ends the loop after the refresh, and
+                                // A second 401 ends the loop after the refresh, and
                                 // the method reaches the warning and returns null.
                                 continue;
                             }
@@ -211,9 +219,20 @@
                                 data = reader.ReadToEnd();
                             }
 
+                        // The response body has been read and closed by now, so no connection is
+                        // held while this thread waits.
+                        if (transientRetriesLeft > 0 && isTransientFailure(webException))
+                        {
+                            transientRetriesLeft--;
+                            totalAttempts++;
+                            Log.Warn(webException, $"cannot call {url}, retrying in {TRANSIENT_RETRY_DELAY_MS} ms, retries left: {transientRetriesLeft}. " + data);
+                            System.Threading.Thread.Sleep(TRANSIENT_RETRY_DELAY_MS);
+                            continue;
+                        }
+
                         // we got some error with net - handle it
                         Log.Error(webException, $"cannot call {url}." + data);
-                        // Errors other than 401 are not retried.
+                        // Any other error, or a transient one with no retries left, ends the loop.
                         break;
                     }
                 }
@@ -221,6 +240,36 @@
 
             Log.Warn("The API request is failed");
             return null;
+        }
+
+        // Wait before each transient retry; the calling thread sleeps for this long.
+        private const int TRANSIENT_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// True for failures that may pass without any change to the request: no connection or no
+        /// complete answer, or a 502, 503 or 504 reply. Other HTTP errors and certificate problems
+        /// are not expected to go away by waiting.
+        /// </summary>
+        private static bool isTransientFailure(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var statusCode = ((HttpWebResponse)webException.Response)?.StatusCode;
+                    return statusCode == HttpStatusCode.BadGateway
+                           || statusCode == HttpStatusCode.ServiceUnavailable
+                           || statusCode == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -357,14 +406,15 @@
 
         /// <summary>
         /// Fetches venue status and reloads GlobalSettings only when SettingsChanged reports a
-        /// difference. The fetched state is returned to the caller either way.
-        /// </summary>
-        public static dynamic CheckVenueStatus()
+        /// difference. The fetched state is returned to the caller either way. transientRetries is
+        /// passed on to callPosAPi.
+        /// </summary>
+        public static dynamic CheckVenueStatus(int transientRetries = 0)
         {
             try
             {
                 Log.Debug("Calling venue status to verify settings..");
-                dynamic venueState = callPosAPi("venues/status", "get", null);
+                dynamic venueState = callPosAPi("venues/status", "get", null, false, transientRetries);
                 if (GlobalSettings.SettingsChanged(dynamicToDictionary(venueState)))
                 {
                     Log.Debug(" Loading Cloud Settings ".PadBoth(CoreConstants.BANNER_WIDTH, '='));
@@ -381,14 +431,15 @@
 
         /// <summary>
         /// Fetches the gifting settings, reloads them only when they differ from the current ones,
-        /// and returns the response. Failures are logged as errors and rethrown.
-        /// </summary>
-        public static dynamic CheckGiftingSettings()
+        /// and returns the response. Failures are logged as errors and rethrown. transientRetries is
+        /// passed on to callPosAPi.
+        /// </summary>
+        public static dynamic CheckGiftingSettings(int transientRetries = 0)
         {
             try
             {
                 Log.Debug("Calling get gift settings API...");
-                dynamic giftingSettings = callPosAPi("cc-gifting-settings", "get", null);
+                dynamic giftingSettings = callPosAPi("cc-gifting-settings", "get", null, false, transientRetries);
                 if (GiftingSettings.GiftingSettingsChanged(dynamicToDictionary(giftingSettings)))
                 {
                     Log.Debug(" Loading Gifting Settings from the Cloud".PadBoth(CoreConstants.BANNER_WIDTH, '='));
